A shear check result reports one utilization, but not which resistance it comes from. An engineer who sees 0.9 cannot tell whether the compression field, the reinforcement, the minimum resistance or the member without reinforcement decides the check, and has to repeat the comparison by hand.

The result should be able to say which resistance governs, always in agreement with the reported check value. If several give the same value, the answer should be predictable. If none of them gives it, because no route is usable or the value is not a number, it should say so. Existing check values must not change.

CheckValue condenses four utilizations into one number. It takes the lowest of three routes, namely the resistance without reinforcement, the minimum resistance and the resistance of the reinforcement, and then the larger of that and the compression-field utilization. The number is right for a pass or fail decision, but the identity of the winner is lost along the way: the getter holds it only implicitly, inside nested Math.Min and Math.Max calls, and returns a bare double.

That matters because the four outcomes call for different design responses. A check governed by the compression field is probably not helped by more shear reinforcement, while one governed by the reinforcement route may be. A reader of the result can work the answer out from the four public resistance objects, but only by repeating the min-then-max rule, including how missing objects are treated. Any such copy can drift away from the rule in this class, so the answer belongs next to CheckValue.

The null handling is the part most easily copied wrongly. A missing route counts as positive infinity so that it never becomes the minimum, a missing compression field counts as 0 so that it never becomes the maximum, and if all three routes are missing or infinite the getter substitutes 1. In that last case, unless the compression-field utilization is above 1, the reported value belongs to no resistance at all. An answer that always names one of the four would be false there, so the feature needs an explicit way to say none.

I want CheckValue and the new answer to read the same inputs, so I move the null-substituted utilizations into small private properties and let both use them. The alternative is to leave the getter alone and write the same null-coalescing expressions a second time in the new member. That touches fewer existing lines, but it puts two versions of one rule in the same class, and that duplication is exactly what the feature is meant to spare callers. The arithmetic itself stays as it is: the same Math.Min nesting, the same substitution of 1, the same Math.Max.

The answer is a small enum rather than a string or the resistance object. The four resistances have separate types, so returning the object would force callers into type tests, and a string would invite comparisons against display text. I expose it through a method, GetGoverningResistance, rather than another public property. Results like this may well be serialized or walked by reflection somewhere, which I would still have to check, and a method leaves the set of public properties as it is.

Take routes of 1.3 without reinforcement, no minimum result and 0.7 for the reinforcement, with a compression field of 0.9. Today the routes reduce to 0.7 and CheckValue is 0.9, with nothing to say where 0.9 came from. Afterwards CheckValue is still 0.9 and the method answers CompressionField, because 0.9 is greater than 0.7. If the field drops to 0.5, CheckValue is 0.7 before and after, and the method answers Reinforcement.

The second case worth tracing is a result with no routes at all. With a field of 0.9 the lowest route is infinite, 1 takes its place and CheckValue is 1. The method then answers None, since 0.9 does not exceed 1 and no route supplied the 1. With a field of 1.3 CheckValue is 1.3 and the method answers CompressionField. An existing test already builds a result with null resistances and expects 1.3 and a failed check, and that expectation still holds because the computation does not change.

Equal utilizations need a fixed rule. I let the compression field govern only when it is strictly greater than the routes, so a tie goes to the route. Among the routes, the order is without reinforcement, then minimum, then reinforcement, which is the order in which the present expression reads them. One consequence is that with no routes and a field of exactly 1 the answer is None. That follows from the same strict comparison, and I prefer one rule to a special case for that single value.

Comparing doubles with equality is usually suspect, but here it is sound: Math.Min returns one of its arguments unchanged, so the lowest route is exactly equal to at least one of the three. What does break equality is NaN. Math.Min and Math.Max both pass NaN on, so a single undefined utilization makes CheckValue NaN, and every later comparison with a NaN would quietly come out false and could end up naming some route. The method therefore tests CheckValue for NaN first and answers None.

Nothing else has to move with this. The constructor keeps its parameters and callers compile as they do now. The comment at the top of the file describes how CheckValue is formed, so it gains a mention of the new method, and the explanations of null handling go with the expressions they explain.

Tests should pin each of the four resistances as the governing one, a tie between the field and a route, a tie between two routes, the case without routes on both sides of 1, and a NaN utilization. In each finite case where the answer is not None, it is also worth asserting that CheckValue equals the utilization of the named resistance, since that agreement is the real promise being made.

@@ -4,7 +4,8 @@
  * The constructor sets everything except the reduced cross-section and the calculation infos,
  * which are assigned by property afterwards. CheckValue takes the lowest utilization of three
  * resistance routes, then the larger of that and the compression-field utilization, and Result
- * compares this with a limit of 1.
+ * compares this with a limit of 1. GetGoverningResistance names the resistance that CheckValue
+ * comes from.
  */
 using CI.Analysis;
 using GALVENO.Common;
@@ -14,6 +15,19 @@
 using System;
 
 namespace PrideZa.Models.Section.Results.EN1992_1_1_2023;
+
+/// <summary>
+/// The resistance whose utilization a shear check reports as its check value.
+/// </summary>
+public enum GoverningShearResistance
+{
+    // No resistance gives the check value: it is the fallback for missing routes, or not a number.
+    None,
+    WithoutReinforcement,
+    Minimum,
+    Reinforcement,
+    CompressionField
+}
 
 public class ShearCheckResult : IResultCheckBase
 {
@@ -63,6 +77,20 @@
     public ShearResistanceOfReinforcementCalculationInfo ShearResistanceOfReinforcementCalculationInfo { get; set; } = new();
     public ShearResistanceOfCompressionFieldCalculationInfo ShearResistanceOfCompressionFieldCalculationInfo { get; set; } = new();
 
+    // A null route counts as infinity, so it never becomes the minimum; for example, 1.3, null
+    // and 0.7 give 0.7.
+    private double WithoutReinforcementUtilization => ShearResistanceWithoutReinforcement?.Utilization ?? double.PositiveInfinity;
+    private double MinimumResistanceUtilization => MinimumShearResistance?.Utilization ?? double.PositiveInfinity;
+    private double ReinforcementUtilization => ShearResistanceOfReinforcement?.Utilization ?? double.PositiveInfinity;
+    private double LowestRouteUtilization => Math.Min(WithoutReinforcementUtilization,
+        Math.Min(MinimumResistanceUtilization, ReinforcementUtilization));
+
+    // If all three routes are null or infinite, 1 is used instead.
+    private double RouteUtilization => double.IsPositiveInfinity(LowestRouteUtilization) ? 1 : LowestRouteUtilization;
+
+    // A null compression field counts as 0.
+    private double CompressionFieldUtilization => ShearResistanceOfCompressionField?.Utilization ?? 0;
+
     public double TauRd
     {
         get
@@ -83,15 +111,8 @@
     {
         get
         {
-            // A null route counts as infinity, so it never becomes the minimum; for example, 1.3,
-            // null and 0.7 give 0.7.
-            var routes = Math.Min(ShearResistanceWithoutReinforcement?.Utilization ?? double.PositiveInfinity,
-                        Math.Min(MinimumShearResistance?.Utilization ?? double.PositiveInfinity, ShearResistanceOfReinforcement?.Utilization ?? double.PositiveInfinity));
-            // If all three routes are null or infinite, 1 is used instead. A null compression
-            // field counts as 0, so routes giving 0.7 with a field of 0.9 yield 0.9.
-            return Math.Max(
-                ShearResistanceOfCompressionField?.Utilization ?? 0,
-                double.IsPositiveInfinity(routes) ? 1 : routes);
+            // Routes giving 0.7 with a compression field of 0.9 yield 0.9.
+            return Math.Max(CompressionFieldUtilization, RouteUtilization);
         }
     }
 
@@ -103,5 +124,30 @@
     public INonConformityInSection NonConformityInSection { get; }
     public Guid CalculatorId { get; }
 
+    /// <summary>
+    /// Names the resistance whose utilization is reported as CheckValue. On equal utilizations a
+    /// route comes before the compression field, and the routes rank in the order tested here.
+    /// </summary>
+    public GoverningShearResistance GetGoverningResistance()
+    {
+        if (double.IsNaN(CheckValue))
+            return GoverningShearResistance.None;
+
+        if (CompressionFieldUtilization > RouteUtilization)
+            return GoverningShearResistance.CompressionField;
+
+        // Without a usable route the check value is the fallback of 1, which no resistance gives.
+        var lowestRoute = LowestRouteUtilization;
+        if (double.IsPositiveInfinity(lowestRoute))
+            return GoverningShearResistance.None;
+
+        if (lowestRoute == WithoutReinforcementUtilization)
+            return GoverningShearResistance.WithoutReinforcement;
+
+        return lowestRoute == MinimumResistanceUtilization
+            ? GoverningShearResistance.Minimum
+            : GoverningShearResistance.Reinforcement;
+    }
+
     public CalculationType Check => CalculationType.Shear;
 }
